On the account screens, the state and error text of the email and password fields stay as they were when the user changes the input after validation. An address that was judged Correct and is then broken still counts as Correct, so the button can stay on offer for input nobody has checked. A corrected password still carries the old error.

A verdict should last only as long as the input it was given for. Once that input really changes, the field should be Neutral with no error until it is validated again. Differences in email case or surrounding spaces are not a change.

The two validation steps each take the current value, ask the injected validator about it, and copy the state and message into the properties. That is the only moment in these lines at which value and verdict are brought together. The setters of Email and Password do nothing but store the value through SetProperty, so from then on the two can drift apart: the value moves and the verdict stays.

The visible consequence is the button. By default CanShowButton needs both states to be exactly Correct, and it reads states, not values. Say the validator accepts "sam@example.com" and the password is Correct too. The user then cuts the address down to "sam@example". Under the present setter _email holds the new text, EmailState is still Correct, and the button condition still holds for an address that no validator has seen. With the new setter the same keystroke takes EmailState to Neutral first, and the condition fails until the email command runs again.

The opposite direction is milder but also wrong. If "abc" is judged Wrong as a password, PasswordError keeps its message and PasswordState stays Wrong while the user types "abcd1234". The screen complains about text that is no longer there. After the change the first differing character empties the message and sets Neutral, and because the password state also picks the colour of the description text, that follows along when I assign through the PasswordState property and not the field behind it.

The cause sits in the setters, so that is where I want to deal with it. One alternative is to make the button rule smarter, remembering the last validated value and comparing it in GetCanShowButton. That method is virtual, and CreateAccountViewModel, ForgotPasswordViewModel, LoginViewModel and ChangeEmailViewModel all override it, so a check in the base rule would not reach them reliably. It would also leave the stale error text on display. Correcting the state itself helps every rule that reads the state.

Another alternative is to run the validator from the setter. I reject that because it decides for every screen when validation happens: a user would see an error after the first letter of an address. The commands exist so that the view chooses the moment. Going back to Neutral makes no claim about the new text, which is exactly what is known at that point, and it is also what the validation steps already fall back to when a validator returns null.

The question of what counts as a change needs care for email. The getter returns the stored text lowercased and trimmed, and that is the form the validator receives. If the stored text is "Sam@Example.com " and a bound text box writes back "sam@example.com", the raw strings differ but the address under validation does not. Comparing raw strings would throw away a good verdict for nothing. I therefore compare the normalised forms, and let the getter and the comparison share one small helper so the two cannot diverge. The lowercasing and trimming stay exactly as they are.

Passwords get no such leniency. Password returns the stored text untouched, so "Secret1" and "secret1" are different inputs and so are "secret1" and "secret1 ". The comparison there is a plain ordinal one on the strings as they stand.

Null and empty need a decision in both fields. A field nobody has touched holds null, and a text box binding may well write an empty string into it. If an empty field has been judged Wrong, that write should not wipe the error, because from the user's side nothing has happened. I treat null and empty as the same input. For email, a string of only spaces normalises to empty and falls into the same group.

Order matters inside the setter. SetProperty announces the new value, and something listening to that announcement may run the validation command straight away. If I cleared the verdict after SetProperty, I could erase a fresh result for the new text. Clearing first and storing second means that whatever a listener decides in response to the change is what remains. The cost is that listeners to the state change still read the previous text for a moment, which is harmless since the state they see is already Neutral.

I also do not want every keystroke to produce extra notifications. Assigning a state raises a change for CanShowButton each time, so the reset returns early when the state is already Neutral and the error is null or empty. Both conditions are needed: a Neutral field might still hold a message if a screen sets the error text on its own, and that message is about the old input as well. A screen that validates on every keystroke will see a brief Neutral between two verdicts, and it ends on the same verdict as before.

Because state and message must now be written together from two places per field, validating and resetting, I put that pair of assignments into one small method per field. The order stays state first, then message, as it is in the validation steps now, and so do the fallbacks to Neutral and to an empty string when the result is null. The validators are called with the same arguments as before.

For the password I make the reset virtual. ValidatePasswordTask is already virtual, and CreateAccountViewModel, LoginViewModel and ChangeEmailViewModel override it, so a screen may keep something extra alongside the password verdict and need to clear it at the same moment. The email validation step is private, so its reset stays private too. Nothing in the existing overrides has to change to compile.

Two things still have to be checked in the derived screens. Email and Password are virtual, and an override that keeps its own storage without going through the base setter would not get the reset. A screen that assigns a state first and fills in a different value afterwards, perhaps for a remembered address, would now end up Neutral and should do those two steps the other way round. A Wrong state set after a rejected request is cleared by the next real change of that field, which is the wanted outcome.

Tests should use stub validators and pin the rule from both sides. After a Correct email, a different address gives Neutral, an empty error and no button, while the same address with other casing or outer spaces keeps Correct. After a Wrong password, a changed password gives Neutral and an empty message, and a change of case alone does the same. Writing an empty string over null keeps a Wrong verdict and its message. Validating from a handler of the Email change leaves the new verdict in place, and typing into a Neutral field without an error raises no state change. Finally, changing one field leaves the state of the other alone.

@@ -2,10 +2,12 @@
  * Keeps the email and password input state for account screens. Each field has a value, an error
  * text and a visual state. The validation commands pass the current value and a localised error
  * message to the injected validators, then copy the result's state and message back into the
- * properties. Setting either state raises a change for CanShowButton, which by default needs both
- * fields Correct. Subclasses can change that rule, the error wording and the password validation
- * step through the virtual members. The password state also picks the colour of the password
- * description text.
+ * properties. A verdict belongs to the input it was given for: when a field gets a different
+ * value, its state goes back to Neutral and its error text is emptied until it is validated again.
+ * Setting either state raises a change for CanShowButton, which by default needs both fields
+ * Correct. Subclasses can change that rule, the error wording, and the password validation and
+ * reset steps through the virtual members. The password state also picks the colour of the
+ * password description text.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -45,8 +47,19 @@
         private string _email;
         public virtual string Email
         {
-            get => _email?.ToLower().Trim();
-            set => SetProperty(ref _email, value);
+            get => NormaliseEmail(_email);
+            // The normalised forms are compared, since that is what gets validated: other casing or
+            // outer spaces keep the verdict. The reset comes before the new value is announced, so
+            // that a listener which validates in response does not have its result wiped.
+            set
+            {
+                if (!IsSameInput(NormaliseEmail(_email), NormaliseEmail(value)))
+                {
+                    ResetEmailValidation();
+                }
+
+                SetProperty(ref _email, value);
+            }
         }
 
         private string _emailError;
@@ -54,6 +67,40 @@
         {
             get => _emailError;
             set => SetProperty(ref _emailError, value);
+        }
+
+        /// <summary>
+        /// The form of the address that Email returns and that is passed to the validator.
+        /// </summary>
+        private static string NormaliseEmail(string email) => email?.ToLower().Trim();
+
+        /// <summary>
+        /// Null and empty count as the same input: an untouched field holds null, while a bound
+        /// text box may write an empty string into it.
+        /// </summary>
+        private static bool IsSameInput(string current, string next)
+        {
+            return (current ?? string.Empty) == (next ?? string.Empty);
+        }
+
+        private void SetEmailVerdict(VisualStateEnum state, string error)
+        {
+            EmailState = state;
+            EmailError = error;
+        }
+
+        /// <summary>
+        /// Drops a verdict that was given for an earlier address. Does nothing when there is no
+        /// verdict, so typing into a Neutral field raises no extra changes.
+        /// </summary>
+        private void ResetEmailValidation()
+        {
+            if (EmailState == VisualStateEnum.Neutral && string.IsNullOrEmpty(EmailError))
+            {
+                return;
+            }
+
+            SetEmailVerdict(VisualStateEnum.Neutral, string.Empty);
         }
 
         private VisualStateEnum _emailState;
@@ -75,7 +122,17 @@
         public virtual string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            // Passwords are compared exactly as typed. As with the email, the reset comes before
+            // the new value is announced.
+            set
+            {
+                if (!IsSameInput(_password, value))
+                {
+                    ResetPasswordValidation();
+                }
+
+                SetProperty(ref _password, value);
+            }
         }
 
         /// <summary>
@@ -113,6 +170,26 @@
             set => SetProperty(ref _passwordError, value);
         }
 
+        private void SetPasswordVerdict(VisualStateEnum state, string error)
+        {
+            PasswordState = state;
+            PasswordError = error;
+        }
+
+        /// <summary>
+        /// Drops a verdict that was given for an earlier password, in the same way as the email
+        /// path. Virtual so subclasses that extend password validation can clear what they added.
+        /// </summary>
+        protected virtual void ResetPasswordValidation()
+        {
+            if (PasswordState == VisualStateEnum.Neutral && string.IsNullOrEmpty(PasswordError))
+            {
+                return;
+            }
+
+            SetPasswordVerdict(VisualStateEnum.Neutral, string.Empty);
+        }
+
         /// <summary>
         /// Starts with the same colour SetPasswordState uses for any state other than Wrong, so the
         /// text looks the same before and after a first successful validation.
@@ -127,6 +204,8 @@
 		/// <summary>
 		/// Virtual so that screens with more fields can add their own conditions; the default needs
 		/// both states to be exactly Correct, so Neutral or Wrong on either field hides the button.
+		/// Changing a validated field makes it Neutral, so the button stays hidden until the new
+		/// input has been validated.
 		/// </summary>
 		protected virtual bool GetCanShowButton()
 		{
@@ -143,9 +222,9 @@
 
             // A null result from the validator resets the field to Neutral with an empty error
             // rather than leaving the previous state.
-            EmailState = result?.State ?? VisualStateEnum.Neutral;
-
-            EmailError = result?.ErrorMessage ?? string.Empty;
+            SetEmailVerdict(
+                result?.State ?? VisualStateEnum.Neutral,
+                result?.ErrorMessage ?? string.Empty);
         }
 
         public IMvxCommand ValidateEmailCommand => new MvxCommand(ValidateEmailTask);
@@ -158,9 +237,9 @@
         {
             var result = PasswordValidator.Validate(PasswordValidationError, Password);
 
-            PasswordState = result?.State ?? VisualStateEnum.Neutral;
-
-            PasswordError = result?.ErrorMessage ?? string.Empty;
+            SetPasswordVerdict(
+                result?.State ?? VisualStateEnum.Neutral,
+                result?.ErrorMessage ?? string.Empty);
         }
 
         public IMvxCommand ValidatePasswordCommand => new MvxCommand(ValidatePasswordTask);
